The tutorial tests wait on the game's four events by polling inside Host.RunUntil. Each poll looks up a string key in a dictionary, and each listener writes one there. The reel tests also poll a label's active state through its component on every frame. These checks run once per simulated frame, across runs of several seconds, in most tests of the suite. The per-frame checks should cost only an index or a field read. A missing event should also fail with a message naming it, rather than with a bare missing-key exception.

The file records when the game's four events fire in a static Dictionary<string, float> named fired, keyed "Event1" to "Event4". RegisterGame clears it and then hangs a listener on each of event1 to event4. Each listener captures its own key string e and runs fired[e] = Time.time when its event fires. The tests then wait for progress with Host.RunUntil(() => fired.ContainsKey("Event4"), 6f) and similar calls. After that they read times back with fired["Event2"] and the other keys.

Host.RunUntil probably steps the simulation frame by frame and evaluates its predicate after every step until it holds or the time limit runs out. In that case the predicate is the innermost loop of these tests. PlayToGo alone allows up to 6 s for Event4. The duel tutorial test allows 4 s for Event3 and then 1 s for Event4. Every frame of those waits computes the hash of a string literal and probes a dictionary only to learn whether one of four known slots has been set. The listener does the same hashing when it writes.

The same pattern shows up in the two reel tests. There the predicate is () => intro.belowGameName.gameObject.activeSelf, allowing 4 s in one test and 2 s in the other. In Unity, gameObject is an engine-bound property, so every poll pays for a call into the engine to fetch an object that never changes for the life of the label. Only activeSelf actually changes between frames.

The events form a small, fixed, numbered set, so a float array of length four, indexed by event number minus one, fits them well. An unfired event holds NaN. Time.time is never NaN, so NaN cannot collide with a real firing time. Checking whether event n has fired then becomes !float.IsNaN(fired[n - 1]), and recording a firing becomes a single array store. I wrap the check in a small helper, Fired(int n), so the tests keep speaking in event numbers, the way the comments already do ("Event2 fires 1.5 to 1.6 s after it").

I considered other designs and rejected them. I could keep the dictionary and precompute the four key strings, but the lookup would still hash the string on every poll. I could use a bool array next to a float array, or a bit mask, but that means two pieces of state that must be reset together. A NaN sentinel keeps one array and one reset.

The static initialiser matters here. A plain new float[4] starts as zeros, which would read as "fired at time 0". A test that polled before any RegisterGame would then be fooled, and so would a test that expects Event1 near zero. So the field is initialised to four NaNs, and RegisterGame refills it with NaN instead of calling Clear. The doc comment on fired now describes the indexes and the NaN convention, and it says RegisterGame resets the array rather than clears it.

The listener loop needs the same care over closure capture that the old comment described. Capturing i directly would give every listener the loop's final value, 4, and fired[4] would throw IndexOutOfRangeException. Each pass therefore declares a fresh int slot = i, and the listener stores into fired[slot]. I keep the comment explaining why, reworded from key names to indexes.

Reading a time back needs one more helper, FiredAt(int n). Today fired["Event2"] on an event that never fired throws KeyNotFoundException. The test errors out and says nothing about which event was missing. With a plain array read, a missing event would give NaN. Assert.InRange would then fail through its comparer, and fired[0] < 0.2f would simply be false. Both would still fail, but opaquely. FiredAt therefore asserts Fired(n) with the message "Event" + n + " has not fired." before returning the time. No check gets looser, and a failure now names the event. The assertions that use it are the three InRange spacing checks in the duel tutorial test and the Event1 < 0.2f check, and all keep their bounds exactly: 1.5 to 1.6, 1.95 to 2.05, 0.55 to 0.65, and 0.2.

Here is an example of the new behaviour. Suppose RegisterGame("Pulley") runs and the scene loads. Event1 fires at Time.time 0.05, and later Event4 fires at 9.3. The array then reads 0.05, NaN, NaN, 9.3 at indexes 0 to 3. Fired(1) and Fired(4) are true, and Fired(2) and Fired(3) are false. FiredAt(4) returns 9.3, and FiredAt(2) fails with "Event2 has not fired." Under the present code the dictionary would hold two entries, "Event1" → 0.05 and "Event4" → 9.3. ContainsKey would give the same booleans, at the cost of a string hash per query. fired["Event2"] would throw a KeyNotFoundException.

For the reel tests I take intro.belowGameName.gameObject once into a local GameObject before the wait, and the predicate reads only its activeSelf. The label component and its GameObject stay the same for the intro's lifetime, so the cached reference observes exactly what the old expression did. The later assertions in those tests that read intro.belowGameName.text stay as they are, since they run once. In the random reel test the cache line goes after the tap and the timeScale check, so the order of the test's steps is unchanged.

The other uses of the events are direct. PlayToGo's wait becomes Host.RunUntil(() => Fired(4), 6f). The duel tutorial test's check that Ready has not begun becomes Assert.False(Fired(2)), and its waits become Fired(3) with 4 s and Fired(4) with 1 s. The AI tutorial test's wait becomes Fired(3) with 4 s. The time limits, the tap sequences and the surrounding assertions do not change.

No other file refers to fired, RegisterGame or the helpers, since they are all private statics of this test class, so no caller has to adapt. I use no new library. float.IsNaN and float.NaN come from the base library, and Assert.True with a message comes from xUnit, which the file already uses. GameObject comes from UnityEngine, which the file already imports.

The suite itself should confirm the change. Every test that waits on an event or a label must pass exactly as before, with the same timing windows. A regression in event wiring would show up as a named failure. A listener recording into the wrong slot, for instance, would make one of the InRange spacing checks fail, and an event that never arrives would report "EventN has not fired." instead of a key exception. The initial NaN fill guards against the subtle case where zeros read as fired. If the reset in RegisterGame were wrong, Assert.False(Fired(2)) in the duel tutorial test would pass trivially no more, because zeros would make Fired(2) true. So that test also guards the reset itself.

@@ -10,10 +10,25 @@
 public class TutorialTests : GameTest
 {
 	/// <summary>
-	/// Holds the Time.time at which each of the game's four events last fired, keyed Event1 to
-	/// Event4. It is static and outlives a test, so RegisterGame clears it.
-	/// </summary>
-	static readonly Dictionary<string, float> fired = new Dictionary<string, float>();
+	/// Holds the Time.time at which each of the game's four events last fired, Event1 at index 0
+	/// to Event4 at index 3, and NaN for an event that has not fired. It is static and outlives a
+	/// test, so RegisterGame resets it. Indexing by event number keeps the checks that
+	/// Host.RunUntil makes on every frame, and the listeners' writes, free of string hashing.
+	/// </summary>
+	static readonly float[] fired = { float.NaN, float.NaN, float.NaN, float.NaN };
+
+	/// <summary>Whether the event numbered n (1 to 4) has fired since RegisterGame.</summary>
+	static bool Fired(int n) { return !float.IsNaN(fired[n - 1]); }
+
+	/// <summary>
+	/// The Time.time at which the event numbered n (1 to 4) last fired; fails, naming the event,
+	/// if it has not fired.
+	/// </summary>
+	static float FiredAt(int n)
+	{
+		Assert.True(Fired(n), "Event" + n + " has not fired.");
+		return fired[n - 1];
+	}
 	/// <summary>
 	/// Tap points on the lower and the upper player's halves of the screen.
 	/// </summary>
@@ -29,7 +44,7 @@
 	/// <summary>A minigame's scene as its builder makes it: the shared part, its events recorded.</summary>
 	static void RegisterGame(string name)
 	{
-		fired.Clear();
+		for (int i = 0; i < fired.Length; i++) fired[i] = float.NaN;
 		// The builder runs when the scene loads, so the listeners attach to that load's events.
 		Host.Register(name, () =>
 		{
@@ -37,10 +52,10 @@
 			var all = new[] { events.event1, events.event2, events.event3, events.event4 };
 			for (int i = 0; i < all.Length; i++)
 			{
-				// A fresh e is declared in each pass, so every listener records its own event
-				// name; capturing i instead would give every listener the loop's final value.
-				string e = "Event" + (i + 1);
-				all[i].AddListener(() => fired[e] = Time.time);
+				// A fresh slot is declared in each pass, so every listener records into its own
+				// index; capturing i instead would give every listener the loop's final value.
+				int slot = i;
+				all[i].AddListener(() => fired[slot] = Time.time);
 			}
 		});
 	}
@@ -77,7 +92,7 @@
 		// Against the AI the lower player taps twice; in a duel the two sides alternate, two taps
 		// each. Event4 must then fire within 6 s.
 		foreach (var side in ai ? new[] { Below, Below } : new[] { Below, Above, Below, Above }) Tap(side);
-		Assert.True(Host.RunUntil(() => fired.ContainsKey("Event4"), 6f));
+		Assert.True(Host.RunUntil(() => Fired(4), 6f));
 	}
 
 	/// <summary>
@@ -94,7 +109,9 @@
 		MatchManager.RegisterCustomGame("Pulley");
 		intro.PlayCustomGameIntro("Pulley");
 
-		Assert.True(Host.RunUntil(() => intro.belowGameName.gameObject.activeSelf, 4f));
+		// The label's GameObject is fetched once, so each frame's check reads only activeSelf.
+		GameObject belowName = intro.belowGameName.gameObject;
+		Assert.True(Host.RunUntil(() => belowName.activeSelf, 4f));
 		// named is the time the names appear; the game scene must open about 2 s after it.
 		float named = Time.time;
 		var labels = new[] { intro.belowGameName, intro.belowGameName2, intro.aboveGameName, intro.aboveGameName2 };
@@ -126,7 +143,9 @@
 		// shows.
 		Assert.Equal(20f, Time.timeScale);
 
-		Assert.True(Host.RunUntil(() => intro.belowGameName.gameObject.activeSelf, 2f));
+		// The label's GameObject is fetched once, so each frame's check reads only activeSelf.
+		GameObject belowName = intro.belowGameName.gameObject;
+		Assert.True(Host.RunUntil(() => belowName.activeSelf, 2f));
 		Assert.Equal(1f, Time.timeScale);
 		// Against the AI only the lower name shows.
 		Assert.False(intro.aboveGameName.gameObject.activeSelf);
@@ -154,24 +173,24 @@
 		Host.Run(2f);
 		// After the lower player's second tap and the upper player's first tap, Ready has still
 		// not begun 2 s later, so the upper player's second tap is the one that starts it.
-		Assert.False(fired.ContainsKey("Event2"));
+		Assert.False(Fired(2));
 
 		Tap(Above);
 		// ready marks that last tap. Event2 fires 1.5 to 1.6 s after it, Event3 about 2 s after
 		// Event2, and Event4 about 0.6 s after Event3.
 		float ready = Time.time;
-		Assert.True(Host.RunUntil(() => fired.ContainsKey("Event3"), 4f));
+		Assert.True(Host.RunUntil(() => Fired(3), 4f));
 		Assert.True(tutorial.go[0].enabled && tutorial.go[1].enabled);
 		Assert.Equal("compete", Music.Playing.name);
 		// During Go pausing is blocked; after Event4 it is allowed, needs two taps and resumes
 		// with a countdown.
 		Assert.False(Pause.CanPause);
-		Assert.True(Host.RunUntil(() => fired.ContainsKey("Event4"), 1f));
-		Assert.InRange(fired["Event2"] - ready, 1.5f, 1.6f);
-		Assert.InRange(fired["Event3"] - fired["Event2"], 1.95f, 2.05f);
-		Assert.InRange(fired["Event4"] - fired["Event3"], 0.55f, 0.65f);
+		Assert.True(Host.RunUntil(() => Fired(4), 1f));
+		Assert.InRange(FiredAt(2) - ready, 1.5f, 1.6f);
+		Assert.InRange(FiredAt(3) - FiredAt(2), 1.95f, 2.05f);
+		Assert.InRange(FiredAt(4) - FiredAt(3), 0.55f, 0.65f);
 		// Event1 fired within 0.2 s of time zero, when the game loaded, not at a tap.
-		Assert.True(fired["Event1"] < 0.2f);
+		Assert.True(FiredAt(1) < 0.2f);
 		Assert.True(Pause.CanPause && !Pause.isPauseOneClick && Pause.UseCountdown);
 		AssertNoExceptions();
 	}
@@ -185,7 +204,7 @@
 		Tap(Below);
 		Tap(Below);
 
-		Assert.True(Host.RunUntil(() => fired.ContainsKey("Event3"), 4f));
+		Assert.True(Host.RunUntil(() => Fired(3), 4f));
 		Assert.True(tutorial.go[0].enabled);
 		Assert.False(tutorial.go[1].enabled);
 		AssertNoExceptions();
